Several helpers in MagicTool are harder to read and change than they need to be. GetTaskCondition does everything for a level's entries in one deeply nested loop: splitting, choosing the condition type, swapping in the companion role and building the object. Elsewhere the same rule is written out twice in one expression, as in the same-day check and the screen-to-UI conversion, or is buried inside a longer condition. Please tidy these so that each rule is stated once and can be read on its own. Results, exceptions and public signatures must stay exactly as they are for all callers.

The heaviest part is GetTaskCondition. Its loop body splits an entry on commas, parses the condition type, switches on it, and in every branch assigns to conditions[i] and then breaks. The goods branch also carries the ROLE_GIRL substitution inside a case that serves three condition types. A reader who only wants to know how one entry is interpreted has to go through array filling, branch selection and a gameplay rule, all at the same depth.

The cause is that the loop has two jobs. Walking the array is one, and interpreting a single string is the other. The second needs nothing from the first except the text of the entry: the index i appears in the switch only as a place to store the result. That makes the seam obvious. The loop keeps the index and the assignment, and a private ParseTaskCondition takes one entry and returns one TaskCondition.

Once the interpretation is a method of its own, the assign-then-break pattern goes away. Each case returns its object directly, so the five stores to conditions[i] become one in the loop. It also becomes impossible for a branch to leave its slot empty by accident, because the compiler insists that every path returns something.

I want the goods case out of the switch as well. It is the only branch with logic in it, and the present statement assigns type to itself through a conditional expression whenever the target is not the companion. In ParseGoodsCondition a plain if says the same thing: only a ROLE_GIRL target is replaced. The switch then reads as a table from condition type to object, and the comment about field 1, field 2 and short entries sits right where those fields are read.

Order of evaluation matters here, because malformed data throws. Today field 0 is parsed first, then field 1, then DataManager.playerData is read if the type is ROLE_GIRL, and field 2 comes last. I keep precisely that sequence. An entry with only two fields and a goods condition still fails on the index for field 2, and playerData is still untouched for every other goods type.

As an example, take a COLLECT entry whose second field is a goods type other than ROLE_GIRL and whose third field is 3. The present code parses the type, leaves it alone, and stores new TaskCondition(conditionType, type, 3). Under the new shape the loop passes the string on, the switch hands the fields to the goods helper, the if is skipped, and the same constructor receives the same three values. With ROLE_GIRL in the second field, both versions pass the companion role as the type.

I consider replacing the loop with Array.ConvertAll, which would be shorter still. I decide against it because it raises a different exception when the source array is null: the present loop fails with a NullReferenceException on Length, while ConvertAll reports an ArgumentNullException. That is a small difference, but this work promises none, and a four-line loop is no burden.

The same-day check has the plainest repetition. One long line converts time1 from Unix milliseconds to a local date and then spells out the identical conversion for time2. If someone ever adjusts one half, the comparison quietly becomes wrong. A private GetLocalDate holds the conversion, and the check compares two calls to it. 23:59 and 00:01 on the next day are still different days, since the two dates compared are the same as before. BuyPropInfo relies on this with a purchase time and the device clock, and it gets the same answer.

In GetCurrentTime the condition mixes what the caller asked for with whether a sync has happened. The second question is really two checks, a non-null ServerManager.instance and a firstConnectTime other than -1, and the meaning of -1 needs a comment to explain it. I move that pair into IsServerTimeSynced along with its explanation. The method then asks whether server time is wanted and available. The && still short-circuits, so passing false never looks at ServerManager at all.

Comp2Point needs a null guard, but as written it takes an if block with a literal false followed by a second return. One boolean expression with the null tests in front covers it. With p1 null the expression stops before reading p1.x, just as the guard does now, and two nulls still count as not equal. That last point is easy to lose in a rewrite, so I leave its comment in place. The null tests have to stay ahead of the coordinate tests for the same reason.

Screen2GamePosition applies one formula to two axes: subtract half the screen size, then multiply by scale. I give that formula a name, Pixel2GameAxis, and call it once for width and once for height. Using the figures in the existing comment, with height 1200, high 540 and y_off 60, scale is 0.5. The right edge of a 1920-wide screen gives (1920 - 960) × 0.5 = 480 today and the same through the helper, and the top edge gives (1200 - 600) × 0.5 = 300 both ways. The division has to remain by 2f, because the screen size arrives as an int and an odd height such as 1081 must keep its half pixel.

An alternative for that method is vector arithmetic, subtracting a centre vector and multiplying the whole by scale. It would drag the z component along, and a point from WorldToScreenPoint carries a depth there. The present code always returns 0 for z, so I would have to reset it afterwards. A per-axis helper avoids that and keeps the 0 in plain sight.

All the new methods are private by omission of a modifier, as Screen2GamePosition already is. Nothing outside needs them, and the public names and parameters do not move, so RulePanelHandler still passes a scene and a level and receives a TaskCondition array. The summary on GetTaskCondition probably points at similar parsing in GameOverManager. Sharing code between the two would be a separate decision, so I leave it alone. The header comment gains one line saying where a single entry is interpreted.

Any test should go through the public methods, since that is where the promise lies. For conditions, it is worth pinning one entry per condition type with the class it produces, a ROLE_GIRL target that resolves to the companion, and a goods entry short of its count that throws. For the small helpers, I would pin two nulls comparing unequal, two times either side of local midnight, and the centre and right edge of the screen mapping to 0 and to half the design width.

@@ -4,6 +4,7 @@
  * any screen-to-UI conversion. The time helpers switch to server time once ServerManager records
  * firstConnectTime. The grid helpers scale cells by CELL_SIZE. GetTaskCondition reads a level's
  * JSON through ConfigManager and builds its condition objects without touching the current map.
+ * ParseTaskCondition interprets a single entry of that JSON.
  */
 using System;
 using LitJson;
@@ -42,13 +43,21 @@
     /// </summary>
     public static long GetCurrentTime(bool isServerTime)
     {
-        // A firstConnectTime of -1 means there has been no sync yet. In that case, or when
-        // isServerTime is false, the device's UTC clock is used.
-        if (isServerTime && ServerManager.instance != null && ServerManager.instance.firstConnectTime != -1)
+        // Without a sync, or when isServerTime is false, the device's UTC clock is used.
+        if (isServerTime && IsServerTimeSynced())
         {
             return ServerManager.instance.firstConnectTime + (long)(Time.realtimeSinceStartup * 1000);
         }
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// 是否已和服务器同步过时间
+    /// </summary>
+    static bool IsServerTimeSynced()
+    {
+        // A firstConnectTime of -1 means there has been no sync yet.
+        return ServerManager.instance != null && ServerManager.instance.firstConnectTime != -1;
     }
 
     /// <summary>
@@ -58,7 +67,15 @@
     {
         // This compares local calendar dates, not elapsed time. 23:59 and 00:01 the next day count
         // as different days even though they are two minutes apart.
-        return DateTimeOffset.FromUnixTimeMilliseconds(time1).LocalDateTime.Date == DateTimeOffset.FromUnixTimeMilliseconds(time2).LocalDateTime.Date;
+        return GetLocalDate(time1) == GetLocalDate(time2);
+    }
+
+    /// <summary>
+    /// 时间 (1970年起的毫秒) 在本地是哪一天
+    /// </summary>
+    static DateTime GetLocalDate(long time)
+    {
+        return DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime.Date;
     }
     #endregion
 
@@ -84,11 +101,7 @@
     public static bool Comp2Point(Point p1, Point p2)
     {
         // A null on either side, including both null, counts as not equal.
-        if (p1 == null || p2 == null)
-        {
-            return false;
-        }
-        return p1.x == p2.x && p1.y == p2.y;
+        return p1 != null && p2 != null && p1.x == p2.x && p1.y == p2.y;
     }
 
     /// <summary>
@@ -124,7 +137,15 @@
         // 0.5, so the right edge of a 1920-wide screen maps to x = 480, which is half of
         // gameInfo.width 960.
         float scale = (DataManager.gameInfo.high + y_off) / Screen.height;
-        return new Vector3((screen.x - Screen.width / 2f) * scale, (screen.y - Screen.height / 2f) * scale, 0);
+        return new Vector3(Pixel2GameAxis(screen.x, Screen.width, scale), Pixel2GameAxis(screen.y, Screen.height, scale), 0);
+    }
+
+    /// <summary>
+    /// 一个方向上的像素坐标换成界面坐标: 以屏幕中心为原点, 再乘缩放
+    /// </summary>
+    static float Pixel2GameAxis(float pixel, int screenSize, float scale)
+    {
+        return (pixel - screenSize / 2f) * scale;
     }
     #endregion
 
@@ -169,38 +190,51 @@
         TaskCondition[] conditions = new TaskCondition[mapData.taskValus.Length];
         for (int i = 0; i < conditions.Length; i++)
         {
-            // Each entry is comma-separated, and field 0 is the condition type. For save, kill and
-            // collect, fields 1 and 2 are the goods type and count, so an entry with fewer fields
-            // throws here.
-            string[] array = mapData.taskValus[i].Split(',');
-            int conditionType = int.Parse(array[0]);
-            switch ((ConditionType)conditionType)
-            {
-                case ConditionType.SAVE_GIRL:
-                case ConditionType.KILL_MONSTER:
-                case ConditionType.COLLECT:
-                    int type = int.Parse(array[1]);
-                    // A ROLE_GIRL target is replaced by the player's own companion role, so the
-                    // condition counts the companion actually in play.
-                    type = type == (int)GoodsType.ROLE_GIRL ? (int)DataManager.playerData.companionRoleType : type;
-                    conditions[i] = new TaskCondition(conditionType, type, int.Parse(array[2]));
-                    break;
-                case ConditionType.GET_POINT:
-                    conditions[i] = new TaskEnterExport(conditionType);
-                    break;
-                case ConditionType.FIND_ROAD:
-                    conditions[i] = new TaskFindRode(conditionType);
-                    break;
-                case ConditionType.DEAD_TIME:
-                    // For a time limit, field 1 is the limit value, and no count is read.
-                    conditions[i] = new TaskLimitTime(conditionType, int.Parse(array[1]));
-                    break;
-                default:
-                    conditions[i] = new TaskCondition(conditionType);
-                    break;
-            }
+            conditions[i] = ParseTaskCondition(mapData.taskValus[i]);
         }
         return conditions;
+    }
+
+    /// <summary>
+    /// 解析一条通关条件配置
+    /// </summary>
+    static TaskCondition ParseTaskCondition(string taskValue)
+    {
+        // Each entry is comma-separated, and field 0 is the condition type.
+        string[] fields = taskValue.Split(',');
+        int conditionType = int.Parse(fields[0]);
+        switch ((ConditionType)conditionType)
+        {
+            case ConditionType.SAVE_GIRL:
+            case ConditionType.KILL_MONSTER:
+            case ConditionType.COLLECT:
+                return ParseGoodsCondition(conditionType, fields);
+            case ConditionType.GET_POINT:
+                return new TaskEnterExport(conditionType);
+            case ConditionType.FIND_ROAD:
+                return new TaskFindRode(conditionType);
+            case ConditionType.DEAD_TIME:
+                // For a time limit, field 1 is the limit value, and no count is read.
+                return new TaskLimitTime(conditionType, int.Parse(fields[1]));
+            default:
+                return new TaskCondition(conditionType);
+        }
+    }
+
+    /// <summary>
+    /// 解析带物品类型和数量的通关条件 (解救, 消灭, 收集)
+    /// </summary>
+    static TaskCondition ParseGoodsCondition(int conditionType, string[] fields)
+    {
+        // Fields 1 and 2 are the goods type and count, so an entry with fewer fields throws here.
+        int type = int.Parse(fields[1]);
+        // A ROLE_GIRL target is replaced by the player's own companion role, so the condition
+        // counts the companion actually in play.
+        if (type == (int)GoodsType.ROLE_GIRL)
+        {
+            type = (int)DataManager.playerData.companionRoleType;
+        }
+        return new TaskCondition(conditionType, type, int.Parse(fields[2]));
     }
 
     /// <summary>
